When a payment detail is turned into a credit transfer transaction, several output fields are assigned the same way in more than one branch. This affects the charge bearer and its specified flag, the creditor reference type, the related date flag, and the group header's transaction count and control sum. The repetition hides what really depends on each condition, and a later correction can easily reach one branch and miss another. Please simplify this logic so that each rule is stated once. The resulting payment documents must stay exactly as they are today, including the SEPA and missing-count cases.

The weakness here is not a wrong result but the shape of the branching. The charge bearer is the clearest case: cdtTrfTxInf.ChrgBr is assigned from GetEnumValue with the same two arguments in three separate branches, and the only thing that varies is ChrgBrSpecified. To learn that a blank service level and a non-SEPA one behave alike, I have to compare two branches at different nesting depths and satisfy myself that they match. A correction to one of them could easily miss the others.

The actual rule is short. The value is always filled, and it is marked as specified when the caller's flag says so or when the service level is exactly "SEPA". So I let the service level condition guard only SetSvcLvl, and afterwards assign ChrgBr once and set ChrgBrSpecified to chrgBrSpecified || paymentDetail.SvcLvl == "SEPA". The blank case needs no handling of its own, because a blank string is never equal to "SEPA". SetSvcLvl still runs before the charge bearer is touched, as it does now.

With SvcLvl "SEPA" and chrgBrSpecified false, the present lines enter the inner branch and set the flag to true; the single expression gives false || true, which is also true. With SvcLvl "URGP" and the same false flag, today's inner else copies false, and the expression gives false || false. A null service level with a true flag goes through the outer else today and ends as true, and it does so in the expression as well. This matters because the caller passes !firstChrgBr.HasValue for this argument, so both values of the flag can arrive.

The creditor reference type has the same problem on a smaller scale: both branches write to RfrdDocInf.CdtrRefInf.Tp.CdOrPrtry.Item and differ only in whether the text is parsed first. I start from the text, replace it with the parsed enum value when the name matches a member, and write the property once. The match stays the exact one that Contains performs on the enum names, so text that differs only in case is still stored as a string.

A conditional expression looks tempting there, but its operands are a string and the object returned by Enum.Parse, so it hands the property a value typed as object. Today the text branch hands over something typed as string, and because the target is dynamic, the binder takes the compile-time type of such an argument into account. Declaring the local as dynamic makes the binder use the runtime type instead, so a string is still bound as a string and a parsed value as its enum type. That avoids adding an assumption about how Item is declared in each schema version.

For the related date, RltdDtSpecified is just the result of the comparison with DateTime.MinValue, yet it is written as a literal true in one branch and false in the other. I keep the comparison in a local, copy the date only when it holds, and then assign the flag from it. I deliberately keep the date assignment ahead of the flag, as in the present branch, so the order of the property writes does not change. A missing date still leaves RltdDt untouched.

The group header is where the two branches look most different while doing nearly the same thing. One adds 1 to the parsed count and adds the amount to CtrlSum; the other writes "1" and the bare amount. Since int.TryParse sets its out argument to 0 when it fails, the second branch is the first one starting from zero. It is therefore enough to reset CtrlSum to 0 on failure and let the same two statements follow in both situations. I also take the header into a local, since the Document.CstmrCdtTrfInitn.GrpHdr path is otherwise spelled out for every access. That relies on the path returning the same object each time, which the current accumulation already needs.

If NbOfTxs is "2", CtrlSum is 150 and the amount is 25, both forms give "3" and 175. If NbOfTxs is missing while CtrlSum happens to hold 40, the present else branch writes "1" and 25. The simplified form resets 40 to 0, then arrives at "1" and 25. Dropping the reset would leave 65, so that line is essential even though it looks minor.

I considered moving each rule into its own helper method, but every one of them shrinks to a couple of statements and is used at one point in this flow. Helpers would mostly pass dynamic objects around, and the reader would have to jump away to find one assignment. The comments that speak of several branches have to change too, because they would otherwise describe a structure that is gone.

Tests should pin the results rather than the structure. I would cover a SEPA, a non-SEPA and a blank service level, each with both flag values; a reference type that names an enum member and one that does not; a document with a real date and one with DateTime.MinValue; and two transactions added in succession to a header without a count. The last should end with "2", the sum of both amounts, and CtrlSumSpecified true. A stale control sum next to a non-numeric count deserves its own case, since that is what the reset protects.

@@ -45,24 +45,11 @@
             if (!string.IsNullOrWhiteSpace(paymentDetail.SvcLvl))
             {
                 this.SetSvcLvl(cdtTrfTxInf.PmtTpInf.SvcLvl, paymentDetail.SvcLvl);
-                // ChrgBr gets the same value in all three branches; only ChrgBrSpecified differs.
-                // A blank service level falls to the caller's flag.
-                if (paymentDetail.SvcLvl == "SEPA")
-                {
-                    cdtTrfTxInf.ChrgBr = GetEnumValue(cdtTrfTxInf.ChrgBr, paymentDetail.ChrgBr);
-                    cdtTrfTxInf.ChrgBrSpecified = true;
-                }
-                else
-                {
-                    cdtTrfTxInf.ChrgBr = GetEnumValue(cdtTrfTxInf.ChrgBr, paymentDetail.ChrgBr);
-                    cdtTrfTxInf.ChrgBrSpecified = chrgBrSpecified;
-                }
             }
-            else
-            {
-                cdtTrfTxInf.ChrgBr = GetEnumValue(cdtTrfTxInf.ChrgBr, paymentDetail.ChrgBr);
-                cdtTrfTxInf.ChrgBrSpecified = chrgBrSpecified;
-            }
+            // ChrgBr is always filled. "SEPA" forces it to be emitted; any other service level,
+            // blank included, falls to the caller's flag.
+            cdtTrfTxInf.ChrgBr = GetEnumValue(cdtTrfTxInf.ChrgBr, paymentDetail.ChrgBr);
+            cdtTrfTxInf.ChrgBrSpecified = chrgBrSpecified || paymentDetail.SvcLvl == "SEPA";
 
             //CREATE AMOUNT
             dynamic Amount = CreateAmount();
@@ -98,14 +85,12 @@
                 {
                     // A type that matches an enum member name exactly is stored as that enum
                     // value. Any other text is stored as a proprietary string.
+                    dynamic cdtrRefType = paymentInformation.CdtrRefInf.Type;
                     if (Enum.GetNames(CreditorRemmitanceInfoDocumentTypeEnum).Contains(paymentInformation.CdtrRefInf.Type))
                     {
-                        RfrdDocInf.CdtrRefInf.Tp.CdOrPrtry.Item = Enum.Parse(CreditorRemmitanceInfoDocumentTypeEnum, paymentInformation.CdtrRefInf.Type);
+                        cdtrRefType = Enum.Parse(CreditorRemmitanceInfoDocumentTypeEnum, paymentInformation.CdtrRefInf.Type);
                     }
-                    else
-                    {
-                        RfrdDocInf.CdtrRefInf.Tp.CdOrPrtry.Item = paymentInformation.CdtrRefInf.Type;
-                    }
+                    RfrdDocInf.CdtrRefInf.Tp.CdOrPrtry.Item = cdtrRefType;
 
                     RfrdDocInf.CdtrRefInf.Ref = paymentInformation.CdtrRefInf.Ref;
                 }
@@ -115,15 +100,12 @@
                     RltdDocInf.Nb = documentInformation.Nb;
                     // DateTime.MinValue means no date, so RltdDtSpecified stays false and the date
                     // is left out.
-                    if (documentInformation.RltdDt != DateTime.MinValue)
+                    bool hasRltdDt = documentInformation.RltdDt != DateTime.MinValue;
+                    if (hasRltdDt)
                     {
                         RltdDocInf.RltdDt = documentInformation.RltdDt;
-                        RltdDocInf.RltdDtSpecified = true;
                     }
-                    else
-                    {
-                        RltdDocInf.RltdDtSpecified = false;
-                    }
+                    RltdDocInf.RltdDtSpecified = hasRltdDt;
                     RltdDocInf.Tp.CdOrPrtry.Item = documentInformation.Prtry;
                     // When the structured entry has no creditor reference, the first document with
                     // a non-blank Ref supplies it, and later documents leave it as it is.
@@ -142,25 +124,22 @@
                 this.OnAddUstrdRemmitanceInfo(cdtTrfTxInf, ConvertText(unstructuredRemmitanceInformation));
             }
 
+            dynamic grpHdr = Document.CstmrCdtTrfInitn.GrpHdr;
             int paymentInformationMaxIndex = 0;
             // For example, if NbOfTxs is "2", CtrlSum is 150 and Amount is 25, they become "3" and
             // 175. If NbOfTxs is missing or not numeric, both totals restart from this transaction
             // alone, so any earlier sum is lost.
-            if (int.TryParse(Document.CstmrCdtTrfInitn.GrpHdr.NbOfTxs, out paymentInformationMaxIndex))
+            if (!int.TryParse(grpHdr.NbOfTxs, out paymentInformationMaxIndex))
             {
-                // GROUP HEADER CONTROL INFO
-                Document.CstmrCdtTrfInitn.GrpHdr.NbOfTxs = ((paymentInformationMaxIndex + 1)).ToString();
-                Document.CstmrCdtTrfInitn.GrpHdr.CtrlSum += paymentDetail.Amount;
+                // A failed parse leaves the count at 0, so only the sum has to be reset.
+                grpHdr.CtrlSum = 0;
             }
-            else
-            {
-                // GROUP HEADER CONTROL INFO
-                Document.CstmrCdtTrfInitn.GrpHdr.NbOfTxs = "1";
-                Document.CstmrCdtTrfInitn.GrpHdr.CtrlSum = paymentDetail.Amount;
-            }
-            // Set after both branches, so the control sum is always written once any transaction
-            // is added.
-            Document.CstmrCdtTrfInitn.GrpHdr.CtrlSumSpecified = true;
+
+            // GROUP HEADER CONTROL INFO
+            grpHdr.NbOfTxs = (paymentInformationMaxIndex + 1).ToString();
+            grpHdr.CtrlSum += paymentDetail.Amount;
+            // The control sum is always written once any transaction is added.
+            grpHdr.CtrlSumSpecified = true;
         }
     }
 }
